When a bank return file is damaged, ImportaArquivoRetorno fails with a bare framework error that says neither which line nor which field is wrong. Worse, a detail whose T or U segment is missing raises no error there and carries on with placeholder values. The import should stop with a plain exception, in Portuguese, that gives the line number and, for a bad field, its name and the offending content or length. It should also stop when the file ends early or a detail lacks either segment, before that receivable is touched. Valid files must import exactly as today.

The import reads the return file one line at a time and cuts fixed positions straight out of each line with Substring, feeding the pieces to Convert. Nothing in that path keeps track of where in the file it is. When a position holds something unexpected, the operator gets whatever the framework says about a string or an index, and has to search a long fixed-width file by eye to find the record behind it.

There are three separate ways for the framework to complain. A line that is too short makes Substring throw ArgumentOutOfRangeException. A field with a letter in it makes Convert throw FormatException, and a number too large for an int throws OverflowException. If the file stops before its type 9 record, ReadLine returns null and the next Substring call throws NullReferenceException. None of the four mentions the return file.

The fourth weakness is quieter and matters more. The detail loop makes two passes and expects one T line and one U line, in either order. The variables start at MinValue, and a missing segment simply leaves them there. No check follows the loop, so the code goes on to load the receivable with whatever it has. With no U line, that means an amount of Decimal.MinValue and a date of DateTime.MinValue going forward as if they were a payment.

Take a T record on line 3 whose instalment field, positions 106 to 130, holds twenty-two zeros followed by 12A. Today Convert.ToInt32 throws a FormatException that speaks only of the string format. With the new reading the exception says that line 3 of the return file has an invalid código da parcela and quotes the 25 characters as they stand, so the record can be found directly and checked with the bank.

Now take a T record on line 3 followed on line 4 by a lot trailer with a blank at position 14. Today neither segment test matches on the second pass, valorRecebido is still -79228162514264337593543950335, and the flow reaches the load and update step. Under the new lines the valorRecebido check stops it first and reports that the detail on lines 3 and 4 has no U segment. The receivable is never loaded for that pair.

To give a line number I need a counter that moves with every read, including the second read inside the detail loop. If only the outer read counted, the number would drift by one for every T and U pair, which is worse than no number at all. So numeroLinha goes up just before each of the two reads, and both reads go through the same small method, which also turns the null at end of file into a proper message.

I considered wrapping the whole loop in one try block and rethrowing with the line number. That is shorter, but it can only say that something on the line is wrong, not which field, and it would also catch failures from loading and saving the receivable and label them as file problems. Reading each field through a method that knows its name and position keeps the blame on the field that really failed.

The length check compares the line only with the end of the field being read. It is tempting to demand 240 characters for every line, since that is the layout, but the present code accepts a shorter line as long as the positions it cuts exist. A U line trimmed after position 153 imports today and must keep doing so. For a 140-character U line, the date field now reports that it should end at position 153 and that the line has 140.

For the conversions I use TryParse in place of Convert, choosing the forms that accept the same text. The integer and date forms go by the current culture, as Convert does here, and the amount keeps the invariant culture with the Number style. The comment about the date warns that the culture decides between day and month. That is a real trap, but changing it would alter results, so the date is still assembled with slashes and parsed the same way.

The amount is now cut as one field of 15 characters, and the decimal point is inserted after the thirteenth. For 000000001234567 the present concatenation gives 0000000012345.67, and inserting the point gives the same text and therefore the same 12345.67. Cutting it whole means that the error message can quote the amount as it appears in the file rather than with a point that the bank never wrote.

For the missing segments I first thought of two flags, then saw that the starting values already serve. A four-character lot number can never parse to int.MinValue, and a fifteen-character amount can never reach Decimal.MinValue. So numeroLote tells whether a T line was seen and valorRecebido whether a U line was seen, with no extra state. I avoid testing the date, because 01010001 in the file would parse to DateTime.MinValue and be mistaken for a missing line.

Pairs that contain neither segment, or two T lines in a row, now stop the import too. That is a deliberate change: the loop has no way to pair such records correctly, and continuing would shift every later pair. The comment above the loop says that the codes stay MinValue when T is missing, which is only half the story once the check exists, so it has to say that either segment can be missing and where that is caught.

Two limits stay as they are. Each detail is handled as the loop reaches it, so details before the bad line have probably been saved by the time the exception is thrown; the line number at least tells the operator where processing stopped. A detail whose instalment code matches nothing also keeps its present treatment, since the file itself is well formed in that case. For callers, the visible difference is the exception type: a handler that catches FormatException specifically would no longer match. The one use I know of imports a file with account type 1 and expects nothing back, so it is unaffected as long as its file is sound.

Tests should pin a well-formed file with T before U and another with U before T, checking the amount, date and lot. Beside them belong a letter in a code field, a line cut inside the date, a lone T before a trailer, an empty file, and a file without a type 9 record. Each failing case should assert the line number in the message, preferably with an earlier valid pair in the file, so that a counter missing the second read is caught.

@@ -180,18 +180,20 @@
             using (StreamReader sr = new StreamReader(pathFile))
             {
             string line = "";
+            int numeroLinha = 0;
 
             if (contaPagarReceber.Equals(1))
             {
                 do
                 {
-                    line = sr.ReadLine();
+                    numeroLinha++;
+                    line = LeLinha(sr, numeroLinha);
 
                     //Nº REGISTRO HEADER - 1
 					//Nº REGISTRO TRAILLER - 5
 					//Nº REGISTRO DETALHE - 3
 					
-					int numeroRegistro = Convert.ToInt32(line.Substring(7, 1));
+					int numeroRegistro = LeCampoInteiro(line, numeroLinha, "tipo de registro", 7, 1);
 					
 					//Detalhes da Conta a Receber recebida
 					if (numeroRegistro != 0 && numeroRegistro != 1 && numeroRegistro != 2)
@@ -207,19 +209,19 @@
 							
 							// Two passes read two consecutive lines, reading the second only after
 							// the first pass. Both checks run on each pass, so T and U may come in
-							// either order, but they must be adjacent. If T is missing, the codes
-							// stay MinValue.
+							// either order, but they must be adjacent. A missing segment leaves
+							// its values at MinValue, which is checked after the loop.
 							for (int i = 0; i < 2; i++)
 							{
-								string segmento = line.Substring(13, 1);
+								string segmento = LeCampo(line, numeroLinha, "segmento", 13, 1);
 								
 								if (segmento == "T")
 								{
 									// Lot number is taken from positions 4-7, receivable code from
 									// 59-73 and instalment code from 106-130.
-									numeroLote = Convert.ToInt32(line.Substring(3, 4));
-									codigoContaReceber = Convert.ToInt32(line.Substring(58, 15));
-									codigoContaReceberParcela = Convert.ToInt32(line.Substring(105, 25));
+									numeroLote = LeCampoInteiro(line, numeroLinha, "número do lote", 3, 4);
+									codigoContaReceber = LeCampoInteiro(line, numeroLinha, "código da conta a receber", 58, 15);
+									codigoContaReceberParcela = LeCampoInteiro(line, numeroLinha, "código da parcela", 105, 25);
 								}
 								
 								if (segmento == "U")
@@ -227,19 +229,28 @@
 									// Amount paid, positions 78-92: 13 integer digits plus 2 decimals,
 									// e.g. "0000000012345" and "67" give 12345.67, read with the point
 									// as decimal separator whatever the culture.
-									valorRecebido = Convert.ToDecimal(line.Substring(77, 13) + "." + line.Substring(90, 2), System.Globalization.CultureInfo.InvariantCulture);
+									valorRecebido = LeCampoValor(line, numeroLinha, "valor recebido", 77);
 									// The date comes from positions 146-153 as two, two and four
 									// digits joined with slashes. It is parsed with the current
 									// culture, which decides whether the first pair is the day or
 									// the month.
-									dataRecebimento = Convert.ToDateTime(line.Substring(145, 2) + "/" +  line.Substring(147, 2) + "/" + line.Substring(149, 4));
+									dataRecebimento = LeCampoData(line, numeroLinha, "data de recebimento", 145);
 								}
 								
 								if (i < 1)
 								{
-									line = sr.ReadLine();
+									numeroLinha++;
+									line = LeLinha(sr, numeroLinha);
 								}
 							}
+
+							// Neither field is wide enough to hold MinValue, so MinValue here
+							// means that the segment was not read.
+							if (numeroLote == int.MinValue)
+								throw new Exception("Linhas " + (numeroLinha - 1) + " e " + numeroLinha + " do arquivo de retorno: detalhe sem o segmento T.");
+
+							if (valorRecebido == Decimal.MinValue)
+								throw new Exception("Linhas " + (numeroLinha - 1) + " e " + numeroLinha + " do arquivo de retorno: detalhe sem o segmento U.");
 							
 							// Loads the receivable and updates only the first instalment whose
 							// code matches. Alterar is called even when no instalment matched.
@@ -279,6 +290,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line of the return file. numeroLinha is the number of the line being
+        /// read, counted from 1, and is used only in the error message.
+        /// </summary>
+        private string LeLinha(StreamReader sr, int numeroLinha)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+                throw new Exception("Arquivo de retorno terminou antes da linha " + numeroLinha + ", sem o registro trailler de arquivo.");
+
+            return line;
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line. inicio is zero-based, as in Substring. Only the field
+        /// itself must fit, so a line shorter than 240 positions can still be accepted.
+        /// </summary>
+        private string LeCampo(string line, int numeroLinha, string nomeCampo, int inicio, int tamanho)
+        {
+            if (line.Length < inicio + tamanho)
+                throw new Exception("Linha " + numeroLinha + " do arquivo de retorno: campo " + nomeCampo + " deveria terminar na posição " + (inicio + tamanho) + ", mas a linha tem " + line.Length + " posições.");
+
+            return line.Substring(inicio, tamanho);
+        }
+
+        private int LeCampoInteiro(string line, int numeroLinha, string nomeCampo, int inicio, int tamanho)
+        {
+            string campo = LeCampo(line, numeroLinha, nomeCampo, inicio, tamanho);
+            int valor;
+
+            if (!int.TryParse(campo, out valor))
+                throw CampoInvalido(numeroLinha, nomeCampo, campo);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an amount of 13 integer digits plus 2 decimals.
+        /// </summary>
+        private decimal LeCampoValor(string line, int numeroLinha, string nomeCampo, int inicio)
+        {
+            string campo = LeCampo(line, numeroLinha, nomeCampo, inicio, 15);
+            decimal valor;
+
+            if (!decimal.TryParse(campo.Insert(13, "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valor))
+                throw CampoInvalido(numeroLinha, nomeCampo, campo);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an 8-digit date, parsed with the current culture.
+        /// </summary>
+        private DateTime LeCampoData(string line, int numeroLinha, string nomeCampo, int inicio)
+        {
+            string campo = LeCampo(line, numeroLinha, nomeCampo, inicio, 8);
+            DateTime data;
+
+            if (!DateTime.TryParse(campo.Substring(0, 2) + "/" + campo.Substring(2, 2) + "/" + campo.Substring(4, 4), out data))
+                throw CampoInvalido(numeroLinha, nomeCampo, campo);
+
+            return data;
+        }
+
+        private Exception CampoInvalido(int numeroLinha, string nomeCampo, string campo)
+        {
+            return new Exception("Linha " + numeroLinha + " do arquivo de retorno: campo " + nomeCampo + " inválido, conteúdo \"" + campo + "\".");
+        }
+
 
         #endregion
     }
